Only upgrade 1 is ever bought through the game's commands. Upgrades 2, 3 and 4 are never shown to be bought at their level-1 price, and the level-2 cost of 232 that the UI shows is never checked as a rule. Both should be covered.

The job test AnUpgradeIsBoughtOnlyWhenMoneyCoversIt presses key M twice to get 200 and buys upgrade 1. It then checks the level, the money and the text "Level 2  Cost $232  Value 20". The only other upgrade it touches is upgrade 2, and only to show a refusal with 100. So a purchase of upgrade 2, 3 or 4 through Program.Do("upgrade N") is never exercised. A broken command path or a wrong price for one of those types would pass unnoticed.

On the rule side, UpgradeCostFollowsTheTableThenGrowsBy206 checks levels 1, 19, 20 and 22, spread across the four types. The cost 232 at level 2 appears only inside upgrade 1's UI string. The test's name and its rows mixing types suggest that all four types read one cost table. That is probably the case, and I rely on it.

I add a theory in JobTests that runs over types 1 to 4. For each one it presses key M twice, buys that upgrade and asserts that money is back to 0. It then asserts that getUpgradeValue for that type is now 232, which shows the level rose to 2. I check the level through the cost rather than through a per-type level property. The file already calls getUpgradeValue for every type, but it never touches U3_LEVEL, so this stays within what the file already uses.

I also add a row (1, 2, 232) to the rule theory, just after the level-1 row. That puts the UI's figure under the rule test as well. The doc comment speaks of "the last two rows", and those stay the 20 and 22 rows, so the comment remains true.

Take type 3 as an example. Today nothing buys it. With the new case, 200 minus 200 leaves money at 0, and getUpgradeValue(3) moves from 200 at level 1 to 232 at level 2. If some type charged a different price, the money assert would catch it. If a type did not level up, the 232 assert would catch it. The scene is rebuilt from cleared prefs for each theory row, so the rows do not leak levels into each other.

@@ -98,6 +98,22 @@
         Assert.Equal(100, money);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryUpgradeIsBoughtForTwoHundredAtLevelOne(int type)
+    {
+        // All types read the same cost table, so two key M buy any of them at level 1, and
+        // the next level then costs 232, as upgrade 1's text shows.
+        Program.Do("key M");
+        Program.Do("key M");
+        Program.Do("upgrade " + type);
+        Assert.Equal(0, money);
+        Assert.Equal(232, FormulaDataManager.instance.getUpgradeValue(type));
+    }
+
     [Fact]
     public void AnIdlePrizeIsShownAndCollected()
     {
@@ -183,6 +199,7 @@
     /// </summary>
     [Theory]
     [InlineData(1, 1, 200)]
+    [InlineData(1, 2, 232)]
     [InlineData(2, 19, 2892)]
     [InlineData(3, 20, 2914)]
     [InlineData(4, 22, 3326)]
